The private fields behind the type, item type, CB name and sign settings have names that match their method parameters exactly or differ only in letter case, so a small slip silently loses a value. Make field and parameter plainly distinct, without changing anything callers see.

Four store methods rest on very thin naming distinctions. GetType does type = Type and GetItemType does Itemtype = ItemType, so only the case of one letter separates the field from the parameter. GetCBName and GetIsSign have a parameter spelled exactly like the field, so the this. qualifier is all that makes the assignment reach the object. The code works today, but it is easy to misread and easy to break while tidying.

The declarations already contain a better pattern: m_strFen carries a prefix that marks it as a string member. I give the four fields the same form: m_strIsSign, m_strType, m_strItemType and m_strCBName. With that, the qualifier has no work left to do and each assignment reads unambiguously. The other route is to recase the parameters, but these methods are public and a parameter name is part of what a caller may write in a named argument. The XML handling code passes these values positionally, yet leaving the signatures alone avoids the question altogether. I leave item as it is, since it is not one of the capitalised names or case-only pairs.

For example, GetCBName("chkPain") followed by SetCBName() returns "chkPain" now and still does afterwards. The difference is in the margin for error: under the present lines, dropping this. turns the body into CBName = CBName, which assigns the parameter to itself, and a first read then returns null. Under the new lines the body is m_strCBName = CBName, with no qualifier to forget. Likewise GetItemType("2") still makes SetItemType() return "2".

The fields are private, so ordinary callers cannot depend on their names; a lookup by reflection is improbable but worth a quick search. Null is still stored as null, and a read before any store still gives null. A test should store four different strings through these methods and check that each read returns its own value, which would catch a crossed field.

@@ -30,13 +30,13 @@
         /// Stored through Getindex, so it is 0 until that call parses a value.
         /// </summary>
         private int index;
-        private string IsSign;
-        private string type;
+        private string m_strIsSign;
+        private string m_strType;
         private string item;
         private string m_clstype;
         private string m_strFen;
-        private string Itemtype;
-        private string CBName;
+        private string m_strItemType;
+        private string m_strCBName;
 
         /// <summary>
         /// Store and read are separate calls, so a caller must call GetItem before SetItem to get a
@@ -58,38 +58,38 @@
         /// </summary>
         public void GetType(string Type)
         {
-            type = Type;
+            m_strType = Type;
         }
         public string SetType()
         {
-            return type;
+            return m_strType;
         }
         public void GetItemType(string ItemType)
         {
-            Itemtype = ItemType;
+            m_strItemType = ItemType;
         }
         public string SetItemType()
         {
-            return Itemtype;
+            return m_strItemType;
         }
 
         public void GetCBName(string CBName)
         {
-            this.CBName = CBName;
+            m_strCBName = CBName;
         }
         public string SetCBName()
         {
-            return CBName;
+            return m_strCBName;
         }
 
 
         public void GetIsSign(string IsSign)
         {
-            this.IsSign = IsSign;
+            m_strIsSign = IsSign;
         }
         public string SetIsSign()
         {
-            return IsSign;
+            return m_strIsSign;
         }
 
         /// <summary>
